Several heading checks in the driving tests compare raw `eulerAngles.y` values, which wrap at 360. A yaw that crosses 360, or sits a hair to the left of 0, makes them fail or pass for the wrong reason. The drift test's own comment admits this. Every yaw comparison should measure the signed turn, so the tests check the steering rather than where the heading happens to start.

Several checks read `transform.eulerAngles.y` directly, which always returns a value from 0 up to 360. In the drift test, the turn is measured as `player.transform.eulerAngles.y - yaw`. Its comment concedes this works only while the yaw does not wrap past 360. If the kart starts near 350 and plain steering adds 20 degrees, the reading becomes 10. The difference is then 10 − 350 = −340, and the assertion against 20 fails even though the steering is correct. The arcade car test has the same flaw in three places. It checks `Assert.Equal(0f, car.carVisual.eulerAngles.y, 1)` for standing still, so the slightest leftward twitch reads as about 359.97 and fails, although the car has effectively not turned. The braking check `car.carVisual.eulerAngles.y > yaw` fails whenever the heading wraps from just under 360 to just over 0.

The code already offers a better tool: `Mathf.DeltaAngle(from, to)` from UnityEngine, which the file already imports. It returns the signed shortest difference in −180..180. It measures exactly the turn the comments describe, "20 degrees in 0.2", "30" while drifting, and "leaves the yaw at 0", without depending on the absolute heading. I considered normalising the angles by hand with modulo arithmetic. That would need its own sign handling, and it duplicates a library call whose meaning is already the one the assertions intend.

For the drift test, I keep the expected 20 and 30 and the precision of 0. Only the measured quantity changes, and I rewrite the comment so it no longer warns about wrapping and says the check now holds across it. For the arcade car, the standing-still check becomes `DeltaAngle(0, y)` compared with 0. The 10..180 range check uses the same signed reading, which is identical for headings in that range. Headings past 180 are outside the range under both readings. The braking check becomes "signed turn since `yaw` is positive", which still asserts a turn toward the wheel side, as the Czech comment states. I leave that comment as it is, because it stays true.

No check gets looser. For a heading of 90 rising to 110, the old difference is 20 and the new `DeltaAngle(90, 110)` is also 20, so any run that passes today still passes. What changes is the wrap cases. A yaw going from 350 to 10 gives −340 under the present lines and 20 under the new ones. A standing-still reading of 359.97 fails `Equal(0, 359.97, 1)` today and gives −0.03 under the new lines, which rounds to 0.0 and passes. A real rightward turn that the old arithmetic would have missed near the wrap is now caught.

The other tests compare positions, velocities or speeds rather than headings, so they are unaffected. Tests that check directions through `transform.forward`, such as the grass and shadow ones, are already wrap-safe.

@@ -68,15 +68,15 @@
         float yaw = player.transform.eulerAngles.y;
         EngineHost.Run(0.2f);
         // Plain steering turns 20 degrees in 0.2, which is 100 per unit of time. The drift below
-        // must reach 30, half again as fast. The subtraction holds only while the yaw does not
-        // wrap past 360.
-        Assert.Equal(20f, player.transform.eulerAngles.y - yaw, 0);
+        // must reach 30, half again as fast. DeltaAngle gives the signed turn in −180..180, so
+        // both checks also hold when the yaw wraps past 360.
+        Assert.Equal(20f, Mathf.DeltaAngle(yaw, player.transform.eulerAngles.y), 0);
 
         Hold(KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.Space);
         yaw = player.transform.eulerAngles.y;
         EngineHost.Run(0.2f);
         Assert.True(player.isDrifting);
-        Assert.Equal(30f, player.transform.eulerAngles.y - yaw, 0);
+        Assert.Equal(30f, Mathf.DeltaAngle(yaw, player.transform.eulerAngles.y), 0);
 
         Hold(KeyCode.UpArrow);
         // A single frame after Space is released ends the drift and sets current_speed to
@@ -125,14 +125,15 @@
         EngineHost.Run(0.5f);
         // After a frame the sphere has no parent, so it moves on its own and the car follows it.
         Assert.Null(car.sphereRB.transform.parent);
-        // Steering while standing still leaves the yaw at 0.
-        Assert.Equal(0f, car.carVisual.eulerAngles.y, 1);
+        // Steering while standing still leaves the yaw at 0. DeltaAngle reads the yaw as a signed
+        // turn, so a tiny lean to the left counts as about 0 rather than about 360.
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, car.carVisual.eulerAngles.y), 1);
 
         Hold(KeyCode.UpArrow, KeyCode.RightArrow);
         EngineHost.Run(1f);
         Assert.True(car.sphereRB.linearVelocity.magnitude > 5f);
         Assert.Equal(car.sphereRB.transform.position, car.transform.position);
-        Assert.InRange(car.carVisual.eulerAngles.y, 10f, 180f);
+        Assert.InRange(Mathf.DeltaAngle(0f, car.carVisual.eulerAngles.y), 10f, 180f);
         Assert.Equal(30f, car.steeringParents[0].localEulerAngles.y, 1);
         // A z angle from 300 to 359 is a small negative roll, meaning the body leans while turning
         // right.
@@ -143,7 +144,7 @@
         float yaw = car.carVisual.eulerAngles.y;
         Hold(KeyCode.DownArrow, KeyCode.RightArrow);
         EngineHost.Run(0.2f);
-        Assert.True(car.carVisual.eulerAngles.y > yaw);
+        Assert.True(Mathf.DeltaAngle(yaw, car.carVisual.eulerAngles.y) > 0f);
 
         // Ve vzduchu padá rychleji než volným pádem
         Hold();
